The list of months offered for a preferred review date asks for the current time again and again while it is being built. If the clock passes midnight at a month end partway through, the months no longer follow on from each other and one can be skipped. Every list should describe one single moment. The early-month and late-month rules also repeat the same arithmetic with bare day counts, which makes them hard to compare or adjust safely, so state each shared rule once. For any steady clock, the months offered and their order must stay exactly as today.

ValidDates is a small calculation with a moving input. It takes _dateTimeService.Now for dayDiff, again for the day-of-month test, and again for each fallback month and each bound of the window around the expiry. The answer is meant to describe one moment, but nothing ties those readings together. Each is right by itself; the list as a whole is only right if they all land in the same month.

The fallback arm for the second half of the month shows the fault most plainly. Suppose the expiry is null, so the fallback applies, and the clock stands at the last instant of 31 January 2024. The day test picks the late arm, and the first month, two ahead, comes out as 1 March. If midnight passes before the next reading, three months ahead is now counted from February and gives 1 May. The list becomes March, May, June, July, August, and April is gone. With one reading taken on 31 January it is March, April, May, June, July.

This is a narrow window, and on a real clock it will seldom be hit. It still matters, because the view model for the current mortgage takes this list as its preferred review dates, and the rule exists to decide which months are acceptable. A wrong list that depends on the instant of the call is also very hard to reproduce afterwards. Taking a local now beside dayDiff and using it everywhere removes the whole class of problem at almost no cost.

The second weakness is the shape of the code. The early and late arms each spell out the fallback months by hand, and each holds its own loop around the expiry with the same test written as two negated comparisons. The real differences between the arms are small: where the fallback begins, which offsets from expiry are considered, and which helper rounds the bounds. Those differences are buried in repetition, and simply swapping now into every line would leave them buried.

So I want two private helpers. MonthsFromNow takes the moment and a first offset and yields month starts up to six months ahead. The early arm passes 1 and gets six months; the late arm passes 2 and gets five. MonthsFromExpiry takes the expiry month, the time until expiry, a range of offsets and the two bounds. Neither reads the clock, so a second reading cannot creep in through them, and making them static keeps the service out of their reach altogether.

I considered folding both arms into one path driven by the late-in-month test. It would be shorter, but the arms disagree in a way that deserves to stay visible. Before the 15th the expiry month is added unconditionally and only offsets 1 to 3 are tested. From the 15th the expiry month itself is tested as offset 0 and the loop runs to 4. The bounds also differ, FirstDayOfMonth in one and FirstDayOfNextMonth in the other. Keeping the outer if and passing those values as arguments lets a reader compare the two policies side by side.

The condition in the loops needs care when it is restated. Today a month is accepted when it is not greater than the upper bound and not less than or equal to the lower one. For dates that is exactly month > windowStart && month <= windowEnd, exclusive below and inclusive above. The exception comes first: when dayDiff is strictly more than 120 days, offsets up to 2 are accepted whatever the bounds say. In the late arm that includes offset 0, and the helper has to keep that, which it does because it only compares the offset with 2.

An early-month case checks the exception. Take 10 January 2024 at 10:00 with an expiry in June, so expiryDate is 1 June and dayDiff is a little over 142 days. The present loop offers June, then July and August through the exception. September fails, because 120 days on is 9 May and the upper bound is 1 May. The new code adds June, calls the helper with offsets 1 to 3, and gets July and August for the same reason.

A late-month case checks the bounds. Take 20 January 2024 with an expiry in February. The expiry is under two weeks away, so the exception does not apply. Going by its name, FirstDayOfNextMonth gives 1 February as the lower bound and, from 19 May, 1 June as the upper. Offset 0 is equal to the lower bound and is refused; March, April, May and June pass, June by equality. The helper called with 0 to 4 gives those same four months. Writing < for <= at the top would silently lose June.

The test for ignoring the expiry is identical in both arms, so I compute it once as expiryIgnored. It stays strict on both sides: more than 180 days ahead, or less than zero. That leaves one curiosity in place. At exactly midnight on the first of a month, an expiry in that same month gives a dayDiff of zero and still counts as usable, while an instant later it is negative and the fallback applies. I am not asked to settle whether that is desirable, so it stays as it is.

The bare numbers become constants where they express policy: the day that starts the late rule, the furthest usable expiry, the review window and the last fallback offset. The 120 serves twice today, as the threshold for a distant expiry and as the reach of the upper bound. I treat it as one value because both uses describe the same horizon, probably by intent. The constants are private, so nothing outside has to know about them. The existing comments have to move with the logic, and the worked example belongs with the expiry helper, where the exception now lives.

For callers the surface is unchanged: ValidDates is still a List<DateTime>, filled in the same order and built afresh on each read. The helpers are iterators, but AddRange consumes them at once, so nothing lazy escapes. Two separate reads of the property can still fall on either side of midnight and disagree. Fixing a moment across reads would alter what the rule means by the current time, so I leave that alone.

Tests should use a fake clock. One that advances from 31 January to 1 February after its first reading should, with a null expiry, still give March to July. Fixed clocks on the 14th and the 15th should pin the switch from six fallback months to five, and the two worked cases above should be asserted as whole lists, order included. Expiries just inside and just beyond 120 and 180 days would guard the strict comparisons, which are the easiest thing to get wrong here.

@@ -18,6 +18,15 @@
 {
     public class CurrentMortgagePreferredReviewDateRule : ValidationRule<ProductTransferDataModel>
     {
+        // From this day of the month the window starts a month later.
+        private const int LateInMonthDay = 15;
+        // An expiry more than this many days ahead is ignored.
+        private const int MaxDaysToExpiry = 180;
+        // How many days ahead the months after expiry normally reach.
+        private const int ReviewWindowDays = 120;
+        // The last month offered, counted from the current one, when the expiry is ignored.
+        private const int LastFallbackOffset = 6;
+
         private readonly IDateTimeService _dateTimeService;
         public DateTime? PreferredReviewDate;
         public DateTime? ProductExpiryDate;
@@ -56,7 +65,8 @@
 
         /// <summary>
         /// Recomputed on every read. Before the 15th the window starts next month; from the 15th it
-        /// starts a month later.
+        /// starts a month later. The clock is read once for the whole list, so every month in it is
+        /// counted from the same moment.
         /// </summary>
         public List<DateTime> ValidDates
         {
@@ -66,71 +76,76 @@
                 // A null expiry becomes DateTime.MinValue, which gives a negative dayDiff and so
                 // the fallback list.
                 var expiryDate = ProductExpiryDate.GetValueOrDefault().FirstDayOfMonth();
-                var dayDiff = expiryDate - _dateTimeService.Now;
+                var now = _dateTimeService.Now;
+                var dayDiff = expiryDate - now;
+                // An expiry too far ahead, or already behind now, is ignored and the months
+                // following the current one are offered instead.
+                var expiryIgnored = dayDiff > TimeSpan.FromDays(MaxDaysToExpiry) || dayDiff < TimeSpan.Zero;
 
-                if (_dateTimeService.Now.Day < 15)
+                if (now.Day < LateInMonthDay)
                 {
-                    // An expiry more than 180 days ahead, or already behind Now, is ignored and
-                    // the next six months are offered instead.
-                    if (dayDiff > new TimeSpan(180, 0, 0, 0) || dayDiff < new TimeSpan())
+                    // Early in the month the fallback offers the next six months.
+                    if (expiryIgnored)
                     {
-                        validDates.Add(_dateTimeService.Now.AddMonths(1).FirstDayOfMonth());
-                        validDates.Add(_dateTimeService.Now.AddMonths(2).FirstDayOfMonth());
-                        validDates.Add(_dateTimeService.Now.AddMonths(3).FirstDayOfMonth());
-                        validDates.Add(_dateTimeService.Now.AddMonths(4).FirstDayOfMonth());
-                        validDates.Add(_dateTimeService.Now.AddMonths(5).FirstDayOfMonth());
-                        validDates.Add(_dateTimeService.Now.AddMonths(6).FirstDayOfMonth());
+                        validDates.AddRange(MonthsFromNow(now, 1));
                     }
                     else
                     {
                         // Otherwise the expiry month is always offered, followed by up to three
                         // later months.
                         validDates.Add(expiryDate);
-                        for (var counter = 1; counter <= 3; counter++)
-                        {
-                            // When expiry is more than 120 days away, the first two later months
-                            // are added outright. Any other month must fall after the current
-                            // month start and no later than the month start 120 days from Now.
-                            // Example: on the 10th with expiry 150 days ahead, expiry+1 and
-                            // expiry+2 are added, and expiry+3, about 240 days out, is dropped.
-                            if (dayDiff > new TimeSpan(120, 0, 0, 0) && counter <= 2)
-                                validDates.Add(expiryDate.AddMonths(counter));
-                            else if (!(expiryDate.AddMonths(counter) >
-                                       _dateTimeService.Now.AddDays(120).FirstDayOfMonth()) &&
-                                     !(expiryDate.AddMonths(counter) <= _dateTimeService.Now.FirstDayOfMonth()))
-                                validDates.Add(expiryDate.AddMonths(counter));
-                        }
+                        validDates.AddRange(MonthsFromExpiry(expiryDate, dayDiff, 1, 3,
+                            now.FirstDayOfMonth(),
+                            now.AddDays(ReviewWindowDays).FirstDayOfMonth()));
                     }
                 }
                 else
                 {
                     // From the 15th the fallback skips next month and offers five months.
-                    if (dayDiff > new TimeSpan(180, 0, 0, 0) || dayDiff < new TimeSpan())
+                    if (expiryIgnored)
                     {
-                        validDates.Add(_dateTimeService.Now.AddMonths(2).FirstDayOfMonth());
-                        validDates.Add(_dateTimeService.Now.AddMonths(3).FirstDayOfMonth());
-                        validDates.Add(_dateTimeService.Now.AddMonths(4).FirstDayOfMonth());
-                        validDates.Add(_dateTimeService.Now.AddMonths(5).FirstDayOfMonth());
-                        validDates.Add(_dateTimeService.Now.AddMonths(6).FirstDayOfMonth());
+                        validDates.AddRange(MonthsFromNow(now, 2));
                     }
                     else
                     {
-                        // Counter starts at 0, so the expiry month must pass the same test as the
+                        // Offsets start at 0, so the expiry month must pass the same test as the
                         // later months, and both bounds come from FirstDayOfNextMonth.
-                        for (var counter = 0; counter <= 4; counter++)
-                        {
-                            if (dayDiff > new TimeSpan(120, 0, 0, 0) && counter <= 2)
-                                validDates.Add(expiryDate.AddMonths(counter));
-                            else if (!(expiryDate.AddMonths(counter) >
-                                       _dateTimeService.Now.AddDays(120).FirstDayOfNextMonth()) &&
-                                     !(expiryDate.AddMonths(counter) <= _dateTimeService.Now.FirstDayOfNextMonth()))
-                                validDates.Add(expiryDate.AddMonths(counter));
-                        }
+                        validDates.AddRange(MonthsFromExpiry(expiryDate, dayDiff, 0, 4,
+                            now.FirstDayOfNextMonth(),
+                            now.AddDays(ReviewWindowDays).FirstDayOfNextMonth()));
                     }
                 }
 
                 return validDates;
             }
         }
+
+        /// <summary>
+        /// Month starts counted from now, from firstOffset up to LastFallbackOffset months ahead.
+        /// </summary>
+        private static IEnumerable<DateTime> MonthsFromNow(DateTime now, int firstOffset)
+        {
+            for (var offset = firstOffset; offset <= LastFallbackOffset; offset++)
+                yield return now.AddMonths(offset).FirstDayOfMonth();
+        }
+
+        /// <summary>
+        /// Months counted from expiry that fall after windowStart and no later than windowEnd. When
+        /// expiry is more than ReviewWindowDays away, offsets up to 2 are offered outright.
+        /// Example: on the 10th with expiry 150 days ahead, expiry+1 and expiry+2 are offered, and
+        /// expiry+3, about 240 days out, is dropped.
+        /// </summary>
+        private static IEnumerable<DateTime> MonthsFromExpiry(DateTime expiryDate, TimeSpan dayDiff,
+            int firstOffset, int lastOffset, DateTime windowStart, DateTime windowEnd)
+        {
+            var expiryIsDistant = dayDiff > TimeSpan.FromDays(ReviewWindowDays);
+
+            for (var offset = firstOffset; offset <= lastOffset; offset++)
+            {
+                var month = expiryDate.AddMonths(offset);
+                if ((expiryIsDistant && offset <= 2) || (month > windowStart && month <= windowEnd))
+                    yield return month;
+            }
+        }
     }
 }
